When a sale or a cancellation goes through but the receipt does not come out, the calling program has no way to know. Connection messages and print codes only reach the log, and the two-copy receipt drops its print codes altogether. After a send, a cancellation or a direct print, I want to ask the SAT object whether the receipt was printed and get a readable reason when it was not, so the operator can be offered a reprint. A new send or cancellation must not show the previous answer. Return values, printing order and log texts must stay as they are.

The device reply and the paper receipt are two separate outcomes, and today only the first one reaches the caller. The connection method builds a readable text in strRetorno, writes it to the log through clsUtil.Atualiza_log and returns the bare code. The text is a local variable, so it is gone once the method ends. A screen that wants to tell the operator why nothing came out has nothing to show.

The printing side is similar. For a single sale receipt the result of ImprimeXMLSAT goes into iretorno, is logged, and is then overwritten by the result of Corte(4). For a cancellation the same happens with ImprimeXMLCancelamentoSAT. Where two copies are printed with a five-second pause between them, the results of both ImprimeXMLSAT calls are discarded without even reaching the log.

There is also a quiet case in the cancellation receipt. Printing happens only when sAssinaturaQRCODE is not empty, and there is no branch for the opposite. If the XML has no such value, the port has been opened, nothing is printed, and no trace is left anywhere. From outside this looks exactly like a successful print.

I do not want to turn a printing failure into a false result. The sale or cancellation has already been accepted by the device at that point, and a false would probably lead the caller to send it again. The comment above the two-copy block says that the method still returns true when the connection is not open, so this is a deliberate separation. Another out parameter on the send or cancel method would break every existing call. Two read-only properties on the object fit better, because this class already keeps its state in instance fields and exposes it through properties.

So I add ReciboImpresso, which answers yes or no, and MensagemImpressao, which carries the text. Both have plain backing fields and no setter, since only the class itself should decide them. Before any attempt the flag is false and the message is empty, which lets a caller tell "nothing was tried" apart from "it was tried and failed".

The natural place to begin recording is the end of Retorno_Abrir_Conexao. Every print in these lines happens only after that method returns 0, and it already holds the text I need. It now sets the flag to false and copies strRetorno to the message. If the open fails, nothing later overwrites this, so the caller reads the same text that went to the log. If it succeeds, the print result replaces it a moment later.

A consequence is that calling the connection method by itself also counts as an attempt: the flag goes to false and the message becomes the connection text. I accept that and state it in the property comment. The alternative is to repeat the assignment in each of the places that open the printer, and one of them would sooner or later be forgotten.

The print results go through one private helper, RegistrarImpressao. It treats 0 as success, which matches how the code already treats the open result. For the print calls the lines only log the number, so reading 0 as success there is an inference, probably right for the same library, and it still has to be checked against the printer library's documentation. To keep the information useful either way, the failure message includes the raw code.

For two copies I have to choose what "printed" means. I count the receipt as printed only if both copies return 0, because the second copy is there for a reason and a missing one deserves a reprint offer. The first code that is not 0 is the one reported. The second copy is still attempted when the first fails, exactly as now, and the paper advance, the cut and the pause keep their order. I leave the cut results out of the flag: a receipt that was printed but not cut is still a receipt in the operator's hand.

Take the two-copy case with the port opening at 0, the first copy returning 0 and the second returning -5. Under the present lines both numbers vanish and nothing tells the caller about it. Under the new lines RegistrarImpressao receives -5, ReciboImpresso is false and MensagemImpressao is "ERRO NA IMPRESSÃO DO RECIBO. CÓDIGO -5.". If both copies return 0, the flag is true and the message is "RECIBO IMPRESSO COM SUCESSO.".

Take next a cancellation XML whose signature value is empty, with the port opening at 0. At present the if is skipped and that is all. With the new else branch the flag keeps the false set by the connection method, and the message becomes "RECIBO DE CANCELAMENTO NÃO IMPRESSO: ASSINATURA DO QRCODE AUSENTE.". Without that branch the message would be left saying that the port opened, which is true but useless as a reason. I do not add a log entry there, because the log texts are to stay as they are.

Stale answers are the other trap. A sale that the device rejects never gets as far as the printer, so without a reset the object would still report the receipt of the previous sale. LimparImpressao therefore runs as the very first statement of both the send and the cancellation, ahead of the lines that build the XML. Even if building the text throws, the old answer is already gone.

One case stays a little rough. If the port opens and then something throws before the print result is recorded, such as a receipt file that cannot be loaded, the flag is false while the message still holds the connection text. The exception itself tells the story there, so I do not wrap the printing in more handling. In the single-receipt methods I record the result directly after the print call, before the log line, so that a problem while writing the log cannot hide a receipt that did come out.

Since the printer and device calls are native, a full test needs either the hardware or stand-in libraries. What it should pin down is this: a failed open gives false together with the logged text, two copies need two zeros, an empty signature gives its own message, and a rejected sale following a printed one reports false with an empty message. It should also confirm that the return values of the send and of CANCELAR_SAT are the same as before in each of these cases.

@@ -67,6 +67,33 @@
         /// </summary>
         Random rdn = new Random();
         Converte Converter = new Converte();
+        /// <summary>
+        /// Outcome of the latest printing attempt, exposed by ReciboImpresso.
+        /// </summary>
+        bool bReciboImpresso = false;
+        /// <summary>
+        /// Text that explains bReciboImpresso, exposed by MensagemImpressao.
+        /// </summary>
+        string sMensagemImpressao = "";
+
+        /// <summary>
+        /// True when the latest attempt printed the receipt, including every copy of it. It is
+        /// false before any attempt, and it goes back to false when a send or a cancellation
+        /// starts and whenever Retorno_Abrir_Conexao runs. The cut result is not considered.
+        /// </summary>
+        public bool ReciboImpresso
+        {
+            get { return this.bReciboImpresso; }
+        }
+
+        /// <summary>
+        /// Readable result of the latest printing attempt: the connection status when the printer
+        /// did not open, otherwise the result of the print. Empty when nothing was attempted.
+        /// </summary>
+        public string MensagemImpressao
+        {
+            get { return this.sMensagemImpressao; }
+        }
        
 
         public string NumeroCupom
@@ -163,6 +190,10 @@
         {           
 
             
+            // A sale that is rejected never reaches the printer, so the answer about the previous
+            // receipt is cleared first.
+            LimparImpressao();
+
             // sLinha is restarted here, so each call on the same instance sends only its own
             // document.
             sLinha = XML_Inicio.ToString();
@@ -356,14 +387,16 @@
                 // returns true.
                 if (Retorno_Abrir_Conexao() == 0)
                 {
-                    E1_Impressora01.ImprimeXMLSAT(xDoc1.ToString());
+                    int iPrimeiraVia = E1_Impressora01.ImprimeXMLSAT(xDoc1.ToString());
                     E1_Impressora01.AvancaPapel(5);
 
                     E1_Impressora01.Corte(3);
 
                     System.Threading.Thread.Sleep(5000);
 
-                    E1_Impressora01.ImprimeXMLSAT(xDoc1.ToString());
+                    int iSegundaVia = E1_Impressora01.ImprimeXMLSAT(xDoc1.ToString());
+                    // Both copies must print; the first code that is not 0 is the one reported.
+                    RegistrarImpressao(iPrimeiraVia != 0 ? iPrimeiraVia : iSegundaVia);
                     E1_Impressora01.AvancaPapel(5);
 
                     E1_Impressora01.Corte(3);
@@ -427,6 +460,8 @@
         public bool CANCELAR_SAT(out Exception objEx, string NomeDoBancoDeDados)
         {
             #region Envio
+            // A refused cancellation must not show the answer about the previous receipt.
+            LimparImpressao();
             sLinha = XMLCancelar_Sat.ToString();           
 
             try
@@ -624,7 +659,38 @@
                     break;
             }
             clsUtil.Atualiza_log(System.DateTime.Now.ToString() + "- Retorno_Abrir_Conexao-" + strRetorno);
+            // Nothing is printed yet. When the port does not open, this text stays as the reason;
+            // otherwise the print result replaces it.
+            bReciboImpresso = false;
+            sMensagemImpressao = strRetorno;
             return iretorno;
+        }
+
+        /// <summary>
+        /// Forgets the previous printing result, leaving ReciboImpresso false and
+        /// MensagemImpressao empty.
+        /// </summary>
+        private void LimparImpressao()
+        {
+            bReciboImpresso = false;
+            sMensagemImpressao = "";
+        }
+
+        /// <summary>
+        /// Keeps the result of a print call for ReciboImpresso and MensagemImpressao. The value 0
+        /// means printed; any other code is included in the message.
+        /// </summary>
+        private void RegistrarImpressao(int iRetornoImpressao)
+        {
+            bReciboImpresso = (iRetornoImpressao == 0);
+            if (bReciboImpresso)
+            {
+                sMensagemImpressao = "RECIBO IMPRESSO COM SUCESSO.";
+            }
+            else
+            {
+                sMensagemImpressao = string.Format("ERRO NA IMPRESSÃO DO RECIBO. CÓDIGO {0}.", iRetornoImpressao);
+            }
         }
 
         /// <summary>
@@ -641,6 +707,8 @@
                 strXML = xDoc1.ToString();
                 int iretorno;
                 iretorno = E1_Impressora01.ImprimeXMLSAT(strXML);
+                // Kept before the cut below overwrites iretorno.
+                RegistrarImpressao(iretorno);
                 clsUtil.Atualiza_log(System.DateTime.Now.ToString() + "-ImprimirSat - imprimiu -" + iretorno.ToString());
                 iretorno = E1_Impressora01.Corte(4);
             }
@@ -674,10 +742,18 @@
                 if (sAssinaturaQRCODE != string.Empty)
                 {
                     iretorno = E1_Impressora01.ImprimeXMLCancelamentoSAT(xml1.InnerXml, sAssinaturaQRCODE);
+                    // Kept before the cut below overwrites iretorno.
+                    RegistrarImpressao(iretorno);
                     clsUtil.Atualiza_log(System.DateTime.Now.ToString() + "-ImprimirSat - imprimiu -" + iretorno.ToString());
                     iretorno = E1_Impressora01.Corte(4);
                     clsUtil.Atualiza_log(System.DateTime.Now.ToString() + "-ImprimirSat - Corte-" + iretorno.ToString());
                 }
+                else
+                {
+                    // The port opened but there is nothing to print, so the connection text would
+                    // not explain the missing receipt.
+                    sMensagemImpressao = "RECIBO DE CANCELAMENTO NÃO IMPRESSO: ASSINATURA DO QRCODE AUSENTE.";
+                }
             }
         }
 
